The two private methods that send this device to the push repository, one for registering and one for removing, are nearly line-for-line copies. Each reads the Android ID, resolves the repository, calls the same registration method and has the same pair of catch blocks that report to App Center. Only the token, the final flag and the work done after a confirmed call differ. Any future change to how the device is identified or how failures are reported must be made twice and kept in step. There should be one path for this, and the behaviour visible to callers must not change.

Today `Register` reads the Firebase token. When the token is non-empty it hands it to `SaveDeviceInApiDatabase`. `Unregister` deletes the instance ID, swallowing any error, and then calls `RemoveDeviceFromApiDatabase`. Both private methods run the same sequence. They read the Android ID through `Android.Provider.Settings.Secure.GetString` and resolve `IPushNotificationRepository` from the IoC provider. They await `RegisterDevice(id, token, DeviceOperatingSystem.Android, flag)` and check whether the result is true. Each then has a `catch (ApiException)` and a general catch, and both catches do nothing but `Crashes.TrackError`.

The real differences are small. Registration passes the Firebase token and `false`. Removal passes `string.Empty` and `true`. Registration only tracks `EventPushRegistered` on success. Removal first resolves `ISettings` and writes `NotificationsEverDecided` as true, then tracks `EventPushUnregistered`. Everything else is shared.

The two catch blocks inside each method are also redundant. `ApiException` derives from `Exception`, and both handlers call `Crashes.TrackError` with the caught exception and nothing else. The split adds nothing: one general catch does exactly the same thing. One method already writes `System.Exception` in full while `Register` writes plain `Exception`, which shows how copies drift apart.

I plan one private async helper that takes the token, the final flag and an `Action` to run when the repository returns true. Everything goes inside a single try: reading the ID, resolving the repository, the call, and the success action. A single catch reports to `Crashes.TrackError`. The Android ID lookup moves into its own small static method. The comment saying the ID identifies the device for both registration and removal then sits on that method, which is where it is now true.

A callback fits better than the obvious alternative, a helper that returns the bool and lets each caller act on it. With that design the success work in `Unregister` would run outside the try. If resolving `ISettings` or writing the setting threw, the exception would escape `Unregister` instead of being tracked. Today such a failure lands in the catch of `RemoveDeviceFromApiDatabase`. `Unregister` would then need its own try around the follow-up, which brings back the duplication I am trying to remove. Passing the success work into the helper keeps it under the same catch as before.

I also considered keeping the two private method names as thin wrappers around the helper. They are private, and `Register` and `Unregister` are their only callers. The wrappers would just add a layer, so the two public methods call the helper directly. The public surface stays the same. `GLOBAL_PUSH_CHANNEL_ID` is still read by the application class when it creates the notification channel, and the type is still registered in the IoC container as `INotificationHub` during setup. Neither is touched.

The order of effects must not change. In the removal path the setting is written before the analytics event, and the lambda passed from `Unregister` keeps that order: resolve settings, write `NotificationsEverDecided`, then track `EventPushUnregistered`. The comment saying the setting is written only after a successful removal moves into the lambda and stays true. The success action runs only when `result == true`, so a false result writes nothing, as it does today. The comment about the empty token and the final flag set to true moves to the `Unregister` call site, where those two arguments now appear.

In `Register`, the guard on an empty token stays where it is. The helper is only reached with a non-empty Firebase token. Exceptions from `GetInstanceId` still land in the outer catch of `Register`, and the helper never throws, so that outer catch sees nothing new. In `Unregister`, the swallowing try around `DeleteInstanceId` is unchanged, and the helper still runs after it whether or not the delete fails.

Take a registration where Firebase returns the token "abc" and the repository returns true. Today `SaveDeviceInApiDatabase` calls `RegisterDevice(androidId, "abc", DeviceOperatingSystem.Android, false)` and tracks `EventPushRegistered`. With the helper, the same call is made with the same arguments and the lambda tracks the same event. Now take an unregistration where the repository returns false. Today neither the setting nor `EventPushUnregistered` is recorded. With the helper the action is skipped, so again nothing is recorded, and the call still goes out with `string.Empty` and `true`.

Failures behave the same. If `RegisterDevice` throws an `ApiException`, the current code reports it through the first catch. The helper reports the same object through its single general catch, so App Center gets the same error. An exception from a missing repository registration went through the second catch before and goes through the same single catch now. In both cases nothing reaches the caller.

The `using Android.Gms.Common.Apis;` line was probably only there for `ApiException`. Once the catch is merged nothing in this class needs it. It is harmless, though, and this change is about the duplicated bodies, so I leave the imports alone. `Action` comes from `System`, which is already imported. `Exception` resolves the same way it already does in `Register`, so no new import is needed.

A test should pin down several things. A confirmed registration calls the repository with the token and `false` and tracks only the registered event. A confirmed removal calls it with an empty token and `true`, writes `NotificationsEverDecided` before tracking the unregistered event, and does neither when the repository returns false. A throwing repository, or a throwing settings resolution inside the success action, ends in `Crashes.TrackError` and never escapes `Register` or `Unregister`. An empty Firebase token produces no repository call at all.

@@ -48,7 +48,7 @@
 
                 if (!string.IsNullOrEmpty(firebaseToken))
                 {
-                    await SaveDeviceInApiDatabase(firebaseToken);
+                    await SendDeviceToApiDatabase(firebaseToken, false, () => Analytics.TrackEvent(Constants.EventPushRegistered));
                 }
             }
             catch (Exception e)
@@ -71,58 +71,44 @@
 
             }
 
-            await RemoveDeviceFromApiDatabase();
+            // Uses the same repository call as registration, but with an empty token and the
+            // final flag set to true.
+            await SendDeviceToApiDatabase(string.Empty, true, () =>
+            {
+                var settings = Mvx.IoCProvider.Resolve<ISettings>();
+                // This setting is written only after a successful removal, not when the call
+                // fails or returns false.
+                settings.AddOrUpdateValue(Constants.NotificationsEverDecided, true);
+                Analytics.TrackEvent(Constants.EventPushUnregistered);
+            });
         }
 
-        private async Task RemoveDeviceFromApiDatabase()
+        /// <summary>
+        /// Sends the Android ID with the given token and final flag to the push repository and
+        /// runs onSuccess when the repository confirms. Failures, including those thrown by
+        /// onSuccess, are tracked rather than thrown.
+        /// </summary>
+        private async Task SendDeviceToApiDatabase(string devToken, bool isFinal, Action onSuccess)
         {
             try
             {
-                // The Android ID identifies the device to the repository for both registration and
-                // removal.
-                var id = Android.Provider.Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                var id = GetAndroidId();
                 var pushRepository = Mvx.IoCProvider.Resolve<IPushNotificationRepository>();
-                // Uses the same repository call as registration, but with an empty token and the
-                // final flag set to true.
-                bool result = await pushRepository.RegisterDevice(id, string.Empty, DeviceOperatingSystem.Android, true);
+                bool result = await pushRepository.RegisterDevice(id, devToken, DeviceOperatingSystem.Android, isFinal);
 
-                if (result == true)
-                {
-                    var settings = Mvx.IoCProvider.Resolve<ISettings>();
-                    // This setting is written only after a successful removal, not when the call
-                    // fails or returns false.
-                    settings.AddOrUpdateValue(Constants.NotificationsEverDecided, true);
-                    Analytics.TrackEvent(Constants.EventPushUnregistered);
-                }
-            }
-            catch (ApiException exApi)
-            {
-                Crashes.TrackError(exApi);
-            }
-            catch (System.Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private async Task SaveDeviceInApiDatabase(string devToken)
-        {
-            try
-            {
-                var id = Android.Provider.Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-                var pushRepository = Mvx.IoCProvider.Resolve<IPushNotificationRepository>();
-                bool result = await pushRepository.RegisterDevice(id, devToken, DeviceOperatingSystem.Android, false);
-
-                if (result == true) Analytics.TrackEvent(Constants.EventPushRegistered);
-            }
-            catch (ApiException exApi)
-            {
-                Crashes.TrackError(exApi);
+                if (result == true) onSuccess();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
         }
+
+        // The Android ID identifies the device to the repository for both registration and
+        // removal.
+        private static string GetAndroidId()
+        {
+            return Android.Provider.Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+        }
     }
 }
